The JSON report counts whole objects by status and by object type, but says nothing in total about what differs inside them. A tool that wants to know how many columns or indexes differ has to walk the nested sub-objects of every entry itself. Please add a top-level `bySubObjectType` section that gives, for each sub-object type and status, how many non-identical sub-objects the report lists, at every level of nesting. It should always agree with the nested entries and be empty when there are none. Everything already in the report stays as it is.

The report today has two levels of counting, one over all records and one per object type, and both look only at the status of a record. A table with one altered column and a table with forty altered columns each add one to `different`. The finer information is in the file, because `SubObjects` walks every sub-comparison whose status is not `DiffStatus.Identical`, but it is spread over a nested structure. Any reader who wants a figure for columns has to repeat that walk.

What I want is a flat section beside the per-type counts, built from the same sub-objects that the nested entries show. The definition matters more than the arithmetic. If the totals use a slightly different rule from the listing, a tool that checks one against the other finds a contradiction. So I take the existing filter out of `SubObjects` into a small helper, `DifferingSubObjects`, and let both the listing and the count go through it.

The walk has to follow the listing downwards as well. The comment on `SubObjects` says that a sub-object on one side only is shown with its status alone, so whatever lies beneath it does not appear in the report. The counting walk therefore yields each differing sub-object and descends only when its status is `DiffStatus.Different`. A partition present only on one side counts as one, and its own parts are not counted, just as they are not listed.

The other obstacle is where the comparisons come from. At present each one is deserialized inside the lambda for `objects`, and the comment there says that this lambda runs only while the serializer enumerates it. Nothing outside that lambda can use the result. Counting with a second deserialization per record would work, but it would do the most expensive step twice. I prefer to read each comparison once into a list of record and comparison pairs, and let both sections draw on it.

That choice has a price. All the deserialized comparisons now stay in memory together until the report is done, where before each one could probably be collected after its entry was serialized. The alternative is to fill a tally as a side effect while `objects` is being enumerated and place the new section after it, which would make the result depend on property order during serialization. I find that too fragile for the saving. The serialized strings are already held by the materialized records, so the growth is limited to records that differ.

Timing of failures moves a little too. A stored comparison that cannot be deserialized now throws while the pairs are built, before the report object exists, instead of during the write statement. It still comes out of `WriteJson`, and the condition for reading is the same: status exactly `Different` and a serialized comparison that is not null. The old comment about lazy deserialization would become false, so it goes, and the header comment says when the reading happens.

For the shape, I considered copying the fixed columns of the per-type counts, with `onlyInX` and `onlyInY`. Those compare a record's status text with literals such as `"Only in Y"`, whereas sub-objects carry a status object whose `DisplayName` is what the nested entries print. The texts are probably the same, but if they were not, fixed columns would silently show zero. One row per type and status, using the display name itself, cannot drift from the entries and needs no assumption. The cost is that a reader adds up the rows to get a total for one type.

Take one record of type `Table` with status `Different`, whose comparison holds three columns: one identical, one different, one on a single side. Under the present lines the per-type row for `Table` has `different` 1 and `total` 1, and the two changed columns appear only inside that object's entry. Under the new lines those values are unchanged, and `bySubObjectType` has two rows for the column type, each with `count` 1, one for each of the two statuses. The identical column is in neither place.

If no record has status `Different`, every pair has a null comparison, `OfType` drops them all, and the section is an empty array. The same holds for a record marked `Different` with no stored comparison: it still counts in the per-type row but adds nothing to the new one. Rows are ordered by type and then by status, in keeping with the ordering of the per-type counts, so two runs over the same data give the same sequence.

Both callers use `new JsonReportService()` and pass a filename, the records and the comparison, and that call is untouched. They do get one more top-level key in the file, which a tool that rejects unknown keys would notice. A test should pin down the example above, a differing sub-object nested inside another differing one so that both levels count, a one-sided sub-object whose children are not counted, and the empty case. The strongest check walks the nested entries of a report and compares their tally with the new section.

@@ -2,8 +2,9 @@
  * Builds one anonymous object from the report records and the comparison result, then writes it as
  * indented JSON with Newtonsoft.Json. Status counts are taken over all records and again per
  * object type. Only records with status Different and a stored serialized comparison are
- * deserialized, through ComparisonDto. Changes then lists their property changes, and the
- * recursive SubObjects walks their sub-objects that are not identical.
+ * deserialized, through ComparisonDto, once each and before the report is built. Changes then
+ * lists their property changes, and the recursive SubObjects walks their sub-objects that are not
+ * identical. SubObjectCounts counts those same sub-objects by type and status.
  */
 using Comparison;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 
 // The comparison report as JSON: what the HTML and Excel reports show (the two sides, the counts by status and by
 // object type, every object with its status, and the changed properties of the different ones), for tools to read.
+// It also counts the differing sub-objects by type and status, so that a tool need not walk the nesting for them.
 public class JsonReportService
 {
     public void WriteJson(string filename, IEnumerable<ReportRecord> records, ComparisonResult comparisonResult)
@@ -22,6 +24,11 @@
         // The records are materialized once, because they are counted and grouped several times
         // below.
         var list = records.ToList();
+
+        // Each stored comparison is deserialized once here, because both the sub-object counts and
+        // the object list need it. A deserialization error surfaces here, before anything is
+        // written.
+        var entries = list.Select(r => new { Record = r, Comparison = ReadComparison(r) }).ToList();
 
         // Statuses are matched as exact strings, so a record with any other status counts only in
         // total.
@@ -48,13 +55,11 @@
                 onlyInY = g.Count(r => r.Status == "Only in Y"),
                 total = g.Count(),
             }),
-            objects = list.Select(r =>
+            bySubObjectType = SubObjectCounts(entries.Select(e => e.Comparison).OfType<Comparison.Comparison>()),
+            objects = entries.Select(e =>
             {
-                // These Select lambdas run only while SerializeObject enumerates them, so a
-                // deserialization error surfaces from the write call below.
-                var comparison = r.Status == "Different" && r.SerializedComparison != null
-                    ? JsonConvert.DeserializeObject<ComparisonDto>(r.SerializedComparison, ComparisonModel.SerializationSettings)!.ToComparison()
-                    : null;
+                var r = e.Record;
+                var comparison = e.Comparison;
                 // An object that is only in Y has no X schema, hence the fallback to the Y schema.
                 return new
                 {
@@ -79,9 +84,41 @@
     private static IEnumerable<object> Changes(Comparison.Comparison comparison) =>
         comparison.Differences.Select(d => new { property = d.PropertyName, source = d.XValue?.ToString(), target = d.YValue?.ToString() });
 
+    // The stored comparison of a different object; null for any other status, or when none is stored.
+    private static Comparison.Comparison? ReadComparison(ReportRecord r) =>
+        r.Status == "Different" && r.SerializedComparison != null
+            ? JsonConvert.DeserializeObject<ComparisonDto>(r.SerializedComparison, ComparisonModel.SerializationSettings)!.ToComparison()
+            : null;
+
+    // One row per sub-object type and status, over every sub-object that SubObjects lists.
+    private static IEnumerable<object> SubObjectCounts(IEnumerable<Comparison.Comparison> comparisons) =>
+        comparisons.SelectMany(NestedDifferences)
+            .GroupBy(s => new { ObjectType = s.ComparisonObjectType.DisplayName, Status = s.Status().DisplayName })
+            .OrderBy(g => g.Key.ObjectType)
+            .ThenBy(g => g.Key.Status)
+            .Select(g => new { objectType = g.Key.ObjectType, status = g.Key.Status, count = g.Count() });
+
+    // The differing sub-objects at every level. Like SubObjects, it does not go below one that is only on one side.
+    private static IEnumerable<Comparison.Comparison> NestedDifferences(Comparison.Comparison comparison)
+    {
+        foreach (var sub in DifferingSubObjects(comparison))
+        {
+            yield return sub;
+
+            if (sub.Status() == DiffStatus.Different)
+            {
+                foreach (var nested in NestedDifferences(sub))
+                    yield return nested;
+            }
+        }
+    }
+
+    private static IEnumerable<Comparison.Comparison> DifferingSubObjects(Comparison.Comparison comparison) =>
+        comparison.SubComparisons.Where(s => s.Status() != DiffStatus.Identical);
+
     // The sub-objects that differ; of one only on one side, its status alone.
     private static IEnumerable<object> SubObjects(Comparison.Comparison comparison) =>
-        comparison.SubComparisons.Where(s => s.Status() != DiffStatus.Identical).Select(s => new
+        DifferingSubObjects(comparison).Select(s => new
         {
             objectType = s.ComparisonObjectType.DisplayName,
             name = s.Name,
